The wheel checks in our integration tests decide for themselves how long to wait: a test cannot set the limit when it expects an item on the wheel or the button to show. When the item check fails, it also doesn't say which item was expected or what the wheel held. Let tests choose both limits, keep today's waits as defaults, and make that failure tell us what was found.

ThenWheelHasItem loops while the summed Time.deltaTime is below a literal 5, and ThenWheelShouldShowButton passes a literal 3 to AssertStateEntered. A test that wants the item within one second, or that has to sit through a slow scene, can express neither. The wait just above the button check already takes its limit from a value called seconds, so the fixed numbers are the odd ones out. The second gap is the failure text: "Item Interaction Wheel Doesn't Equal Expected" is the same whether the wheel is empty or holds the wrong item, and those point to quite different faults.

I give both steps an optional float named seconds, defaulting to 5 and 3. Existing calls that pass only the item, or nothing, compile as they are and wait as long as before. A settable field on the steps object would also work, but the object is probably shared by the steps of a test, so one step's limit would leak into the next. An argument stays with the check it belongs to.

For the message, the simple route is to read NowItemMono again after the loop. I avoid that because the loop yields a frame before it ends, so the wheel may have changed since the last comparison, and the text could then claim that the expected item was found while still failing. Instead I keep the value that was actually compared in lastItem and report that one. The comparison itself still uses the property's own static type through var, because storing it as object first could change which == is chosen. The loop bound stays a strict less-than, so the check becomes no more lenient at the limit.

Take a test expecting an item whose text is "Key" while the wheel holds "Rope". Today it polls for about 5 s and fails with the bare sentence. With seconds set to 1 it gives up after about one second of frame time, and the message goes on with "Expected: Key, last seen within 1 s: Rope". If the wheel holds nothing, the last part reads "no item", which describeItem supplies because joining a null to a string would leave a blank. How readable a real item is depends on its ToString; for a Unity component that is probably the object's name and type.

A limit of zero or less never enters the loop, so the item check fails without looking at the wheel. I state that in the summary rather than add a special case. Any test that matches the old failure text exactly would notice the longer message, though its opening words are unchanged. Worth pinning down are a matching item passing with a short limit, a wrong item failing with both names in the text, an empty wheel reported as "no item", and the button check honouring a limit other than 3.

@@ -27,18 +27,30 @@
 	}
 
 	/// <summary>
-	/// Polls for up to about 5 s of frame time and passes on the first frame where the wheel's
-	/// current item equals the given one under ==.
+	/// Polls for up to about the given seconds of frame time and passes on the first frame where
+	/// the wheel's current item equals the given one under ==. A limit of zero or less fails
+	/// without looking at the wheel.
 	/// </summary>
-	public IEnumerator ThenWheelHasItem(IBeldetraItem item)
+	public IEnumerator ThenWheelHasItem(IBeldetraItem item, float seconds = 5)
 	{
-		for (var i = 0f; i < 5; i += Time.deltaTime)
+		// The failure reports the item that was last compared, not one read after the wait, which
+		// could already be the expected one.
+		object lastItem = null;
+		for (var i = 0f; i < seconds; i += Time.deltaTime)
 		{
-			if (this.getInteractionWheel().TheInteractionWheel.NowItemMono == item)
+			var nowItem = this.getInteractionWheel().TheInteractionWheel.NowItemMono;
+			if (nowItem == item)
 				yield break;
+			lastItem = nowItem;
 			yield return null;
 		}
-		IntegrationTest.Fail("Item Interaction Wheel Doesn't Equal Expected");
+		IntegrationTest.Fail("Item Interaction Wheel Doesn't Equal Expected. Expected: " + describeItem(item)
+			+ ", last seen within " + seconds + " s: " + describeItem(lastItem));
+	}
+
+	private static string describeItem(object item)
+	{
+		return item == null ? "no item" : item.ToString();
 	}
 
 	public IEnumerator WhenPlayerInteractsWithCurrentItem()
@@ -85,8 +97,11 @@
 		yield return this.GetAnimatorReader().AssertStateEntered(new InteractionWheelsAnimatorSignals().BaseLayer_IdleNoselect, seconds).ToCoroutine(this._host);
 	}
 
-	public IEnumerator ThenWheelShouldShowButton()
+	/// <summary>
+	/// Waits up to the given seconds for the wheel's animator to enter its idle button state.
+	/// </summary>
+	public IEnumerator ThenWheelShouldShowButton(float seconds = 3)
 	{
-		yield return this.GetAnimatorReader().AssertStateEntered(new InteractionWheelsAnimatorSignals().BaseLayer_ButtonIdle, 3).ToCoroutine(this._host);
+		yield return this.GetAnimatorReader().AssertStateEntered(new InteractionWheelsAnimatorSignals().BaseLayer_ButtonIdle, seconds).ToCoroutine(this._host);
 	}
 }
